Building a target from a folder name on the share accepts names that FolderName could never have written. Enum.Parse lets a number such as "3" or a type padded with blanks through as the target type, and a number as the configuration folder. A name with nothing after the underscore gives an empty DN. The resulting target's FolderName then no longer matches the folder it came from. A name with no underscore fails only as an out-of-range Substring call.

Parsing should accept only real type and configuration names and a non-empty DN. Anything else should fail with an ArgumentException that says what is wrong with the name.

The parsing constructor splits the target folder name at its first underscore. It hands the part before it to Enum.Parse for TargetType, case-sensitively, and keeps the rest as DN. It then hands the configuration folder name to Enum.Parse for ConfigurationType, ignoring case. The file's own comments promise that this round-trips with FolderName, which writes Type.ToString(), an underscore and the DN. That promise only holds for names that FolderName actually produced. The constructor, however, is fed whatever folders happen to sit on the share, probably via Packages, which takes the names of the parent folders of a package file.

The cause is that Enum.Parse is much more lenient than the folder naming scheme. It accepts a decimal number and turns it into that underlying value whether or not a member with that value exists. It trims surrounding whitespace. It accepts comma-separated lists of names and ORs them together. None of these can come out of FolderName, yet all of them yield a Target today.

Two examples show the present behaviour. Take the folder "3_OU=rnd,DC=corp" with configuration folder "Computer". Today the type becomes (TargetType)3. If 3 is a defined member, FolderName writes that member's name and not "3". If it is not defined, the target carries a type that no switch over TargetType handles. Either way the target no longer names the folder it was read from. A second case is " OU_OU=rnd,DC=corp": Enum.Parse trims the blank and gives OU, so FolderName is "OU_OU=rnd,DC=corp", a different folder from the one on disk. A configuration folder named "1" likewise becomes (ConfigurationType)1, and "OU_" gives a target whose DN is the empty string.

The missing-underscore case is only described in a comment, not handled. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which tells the reader nothing about folder names.

I want the parser to accept exactly the names a well-formed share contains. The type part must be the exact name of a TargetType member, compared ordinally and case-sensitively as today. The configuration folder must be the name of a ConfigurationType member, compared ignoring case as today, so "computer" still gives ConfigurationType.Computer. The DN part must not be empty, and there must be an underscore at all. For the matching I add a small private static helper. It walks Enum.GetNames for the given enum type, compares each name with the given StringComparison, and returns the matching member via Enum.Parse on that exact name, or null when nothing matches. Because it only ever passes a real member name to Enum.Parse, numbers, blanks and lists can no longer slip through.

One alternative the code suggests is to keep Enum.Parse and check the result with Enum.IsDefined afterwards. That catches "3" only when 3 is undefined. It still lets " OU" and defined numbers through, and a comma list whose OR happens to hit a defined value would pass too. Another is to compare ToString() of the parsed value with the input. That works for the type part, but it fights the deliberate case-insensitivity of the configuration part. Matching against the member names directly expresses the rule in one place for both parts, with only the comparison differing.

All rejections throw ArgumentException with the offending parameter name and a message that quotes the name. The missing-underscore case changes from ArgumentOutOfRangeException to a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching the base type keeps working. Unknown type or configuration names already fail with ArgumentException from Enum.Parse today, so the type of exception stays and only the message improves. A null configuration folder name still fails with ArgumentNullException, now naming the parameter, and it is checked after the type part as before. The exceptions are thrown after Tracer.LogEntrace and before Tracer.LogExit, the same as today's failures.

Edge cases. An underscore inside the DN still stays part of DN, because only the first one separates. "_OU=x" gives an empty type part, which matches no member and throws ArgumentException, as Enum.Parse did. "OU_" is now rejected because no directory object has an empty distinguished name. I do not touch the DirectoryEntry constructor, the three-argument constructor or FolderName itself. The folder naming format on the share stays exactly the same, so existing folders written by FolderName keep parsing to the same targets.

Under the new lines, "3_OU=rnd,DC=corp" throws ArgumentException saying there is no target type named "3". " OU_OU=rnd,DC=corp" throws the same way for " OU". "OU_OU=rnd,DC=corp" with configuration folder "computer" still gives Type OU, DN "OU=rnd,DC=corp" and ConfType Computer, and its FolderName is again "OU_OU=rnd,DC=corp". A configuration folder "1" throws, naming configurationFolderName.

The comments have to follow the code. The header comment and the constructor's summary now state that only names FolderName could have written are accepted. The comment about Substring throwing on a missing underscore goes away, since that case is now handled explicitly. The comment on FolderName notes that a parsed target gives back the folder name it was parsed from.

A test should round-trip every TargetType name through FolderName and back, and check that a lower-case configuration folder still parses. It should also assert ArgumentException for "3_OU=x", " OU_OU=x", "OU_", "OU=x" without an underscore, and a configuration folder of "1". The existing assertion that FolderName equals type, underscore and DN is unaffected.

@@ -5,7 +5,9 @@
  * by parsing a target folder name together with the name of a configuration folder inside it.
  * FolderName joins type and DN with an underscore, and the parsing constructor splits at the first
  * underscore, so the two round-trip because none of the target type names handled here contain an
- * underscore.
+ * underscore. The parsing constructor accepts only names that FolderName could have written: a type
+ * part that is exactly a TargetType name, a non-empty DN and a configuration folder named after a
+ * ConfigurationType; any other name throws ArgumentException.
  */
 using System;
 using System.DirectoryServices;
@@ -44,7 +46,8 @@
         public string FolderName
         {
             // E.g. type OU and DN "OU=rnd,DC=corp" give "OU_OU=rnd,DC=corp"; the DN goes in as is,
-            // with its commas and equals signs.
+            // with its commas and equals signs. A target built by the parsing constructor gives back
+            // the folder name it was parsed from.
             get { return Type.ToString() + "_" + DN; }
         }
 
@@ -89,22 +92,62 @@
 
         /// <summary>
         /// Parses a target folder name such as "OU_OU=rnd,DC=corp,DC=example" and the name of the
-        /// configuration folder inside it.
+        /// configuration folder inside it. Only names that FolderName and the ConfigurationType
+        /// names could have produced are accepted; any other name throws ArgumentException.
         /// </summary>
         public Target(string targetFolderName, string configurationFolderName)
         {
             Tracer.LogEntrace(targetFolderName, configurationFolderName);
-            // Only the first underscore separates, so an underscore inside the DN stays part of
-            // DN; a name with no underscore gives -1 here, and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
+            // Only the first underscore separates, so an underscore inside the DN stays part of DN.
             int separator = targetFolderName.IndexOf('_');
-            // The type part is parsed case-sensitively, matching what FolderName writes, while the
-            // configuration folder name is parsed ignoring case, so "computer" gives
+            if (separator < 0)
+            {
+                throw new ArgumentException("No underscore between target type and DN in the target folder name " + targetFolderName, "targetFolderName");
+            }
+            string typeName = targetFolderName.Substring(0, separator);
+            string dnPart = targetFolderName.Substring(separator + 1);
+            if (dnPart.Length == 0)
+            {
+                throw new ArgumentException("No DN after the underscore in the target folder name " + targetFolderName, "targetFolderName");
+            }
+            // The type part is matched case-sensitively, matching what FolderName writes, while the
+            // configuration folder name is matched ignoring case, so "computer" gives
             // ConfigurationType.Computer.
-            this.Type = (TargetType)Enum.Parse(typeof(TargetType), targetFolderName.Substring(0, separator));
-            this.DN = targetFolderName.Substring(separator + 1);
-            this.ConfType = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), configurationFolderName, true);
+            object parsedType = ParseEnumName(typeof(TargetType), typeName, StringComparison.Ordinal);
+            if (parsedType == null)
+            {
+                throw new ArgumentException("No target type named \"" + typeName + "\" in the target folder name " + targetFolderName, "targetFolderName");
+            }
+            if (configurationFolderName == null)
+            {
+                throw new ArgumentNullException("configurationFolderName");
+            }
+            object parsedConfType = ParseEnumName(typeof(ConfigurationType), configurationFolderName, StringComparison.OrdinalIgnoreCase);
+            if (parsedConfType == null)
+            {
+                throw new ArgumentException("No configuration type named \"" + configurationFolderName + "\"", "configurationFolderName");
+            }
+            this.Type = (TargetType)parsedType;
+            this.DN = dnPart;
+            this.ConfType = (ConfigurationType)parsedConfType;
             Tracer.LogExit(this.FolderName);
+        }
+
+        /// <summary>
+        /// Returns the member of enumType whose name equals name under comparison, or null when
+        /// there is none. Unlike Enum.Parse it takes no numbers such as "3", no blanks around the
+        /// name and no comma-separated lists of names.
+        /// </summary>
+        private static object ParseEnumName(Type enumType, string name, StringComparison comparison)
+        {
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, name, comparison))
+                {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+            return null;
         }
     }
 }
